When a full vacuum cleaner launches, every slot on its facing side of the row or column is hit in the same frame, in whatever order the active-slot collection gives. There is no way to make the cleaner visibly sweep along its line. Designers want an optional per-prefab delay so the hits travel outward from the cleaner one slot at a time. With the delay left at zero, the line should still be hit at once.

In LaunchVacuum, after the explosion and its half-second wait, the code builds emptySlots. It filters Slot.allActive.Values down to the cleaner's row when it faces sideways, or its column when it faces up or down. The bound is inclusive, so the cleaner's own slot is kept and everything beyond it in the facing direction. It then calls ToList and hits every qualifying slot in one foreach with no yield. Two things follow from that. All hits land in a single frame, and their order is just the enumeration order of the slot collection, which probably has nothing to do with distance from the cleaner. So even if a pause were inserted, the hits would not travel in a line.

I want a small serialized float on the component, hitInterval, defaulting to zero, next to the other inspector references such as explosionGO. It is a prefab setting and not level data. Serialize, Deserialize and OnSetupByContentInfo stay untouched, so the saved level format does not change. The other place is the line query and loop. The query gets an OrderBy on the distance along the line before ToList: Math.Abs of the x difference when horizontal, of the y difference otherwise. The foreach then waits hitInterval seconds before each slot other than the first one in the sorted list. I am not adding a range limit or another level attribute. That would mean a new stored field, while the need here is only how the existing hits are paced.

I wait before a slot rather than after it on purpose. Waiting after every slot would add one more interval after the last hit, delaying the slide off screen for nothing. Skipping the wait for emptySlots[0] keeps the nearest slot, normally the cleaner's own at distance zero, on the same timing it has today. The wait is guarded by hitInterval > 0f, so with the default no WaitForSeconds is created and the whole line is still hit in one frame. The only difference then is the nearest-first order. The slot coordinates are probably integers, since they are compared with == against slotToCheck, so Math.Abs on them is fine. If the filter yields nothing, the loop never runs and emptySlots[0] is never read.

Take a cleaner facing Right at (2,5) with active slots (2,5), (3,5) and (4,5) on that row. Today all three are hit in the same frame, in collection order. With hitInterval 0.1, (2,5) is hit at once, (3,5) after 0.1 seconds and (4,5) after 0.2 seconds, and then the cleaner slides toward endPos. With hitInterval 0 all three are again hit in one frame, now ordered (2,5), (3,5), (4,5). A cleaner facing Bottom from (4,6) with slots down to (4,0) sorts the same way, by |y − 6|.

The comment above the query describes what is kept but not the order. It needs a sentence that the list is sorted nearest first and that the optional interval paces the hits. A test should check three things: the ordering for both a horizontal and a vertical cleaner, that zero interval finishes all hits before the movement loop starts, and that a positive interval spaces consecutive hits by that interval, with the first hit immediate.

@@ -38,6 +38,13 @@
 
     [SerializeField]
     GameObject explosionGO;
+
+    /// <summary>
+    /// Seconds to wait between hitting one slot of the cleaner's line and the next, so the hits
+    /// sweep outward from the cleaner. Zero hits the whole line in the same frame.
+    /// </summary>
+    [SerializeField]
+    float hitInterval = 0f;
     
     /// <summary>
     /// Holds the running fill-bar animation so a later Fill can stop it before starting a new one.
@@ -333,16 +340,21 @@
         // Keeps the active slots on the cleaner's row (horizontal) or column (vertical) from its
         // own slot outward in the facing direction. The comparison is inclusive, so the cleaner's
         // own slot is kept. For example, facing Right from (2,5) keeps (2,5), (3,5), (4,5) and so
-        // on.
+        // on. The slots are sorted nearest first so that, with a positive hitInterval, the hits
+        // travel outward along the line.
         var emptySlots = Slot.allActive.Values.Where(slot => {
                 if (isHorizontal == true) {
                     return slot.y == slotToCheck.y && (isRight ? slot.x >= slotToCheck.x : slot.x <= slotToCheck.x);
                 } else {
                     return slot.x == slotToCheck.x && (isTop ? slot.y >= slotToCheck.y : slot.y <= slotToCheck.y);
                 }
-            }).ToList();
+            }).OrderBy(slot => isHorizontal ? Math.Abs(slot.x - slotToCheck.x) : Math.Abs(slot.y - slotToCheck.y))
+            .ToList();
 
         foreach( var item in emptySlots) {
+            // The nearest slot is hit at once; each further slot waits hitInterval seconds.
+            if(hitInterval > 0f && item != emptySlots[0])
+                yield return new WaitForSeconds(hitInterval);
             if(item != null) {
                 // Only active slots holding an IDestroyable chip are hit, with reason Vacuum.
                 if(item.isActiveSlot && item.chip != null && item.chip as IDestroyable != null) {
